When a select result goes out by FTP, the archive always lands in the server's root directory and replaces any file of the same name there. Kiosks that report to the same server can therefore overwrite each other's results, and the root fills up with unrelated files. Let the command carry an optional `folder` argument that says where below the root the archive goes. Missing folders should be created, and both slash styles accepted. A folder with "." or ".." steps should be refused before connecting. Commands without the argument, or with a blank one, must upload exactly as they do now.

The FTP branch of SendFileAsync builds its remote path from a single literal slash and zipname, and zipname is only the file part of pathZipName. Nothing in the command influences that path. UploadFile is then called with FtpRemoteExists.Overwrite, so whatever already has that name in the root is replaced. The archive name probably does not vary between queries, since it comes from the result file and not from the command. If so, two kiosks pointed at one host compete for the same remote file, and the last one to upload wins.

I could make the archive name unique instead, for example with a timestamp. That would change the name for everyone, including anything on the receiving side that fetches the file by its present name, and it would leave a growing pile of files in the root. A folder chosen by the sender solves the collision without changing any default. It also suits this method, which already reads an optional `comment` from ParsedArgs. Reading `folder` next to it follows the same pattern: I expect a missing key to come back as null, as the use of `comment` suggests, but that indexer's behaviour still has to be checked.

I do not want to derive the folder from the address itself. The address is passed whole to the AsyncFtpClient constructor as the host, and it goes through ValidateFtpAddress first. Accepting a path inside it would mean splitting it and probably touching that validation too. A separate argument leaves the address handling alone.

The raw argument needs some tidying, because it is typed by hand. NormalizeRemoteFolder splits on both forward slashes and backslashes, drops empty pieces, trims each one and puts a single slash before every segment that remains. The result has a leading slash and no trailing one, or is empty when there is nothing to use. An empty result means the root, so joining it with a slash and zipname covers both cases without a branch. An argument made only of slashes also ends up as the root, which seems the natural reading.

Take a local archive called result.zip. Today the remote path is "/result.zip" whatever else the command says. With `folder` set to "\kiosks\\12/", the segments are "kiosks" and "12", the normalised folder is "/kiosks/12", and the remote path becomes "/kiosks/12/result.zip". With no `folder`, the helper returns an empty string and the path is again "/result.zip", the same value as now.

A folder that does not exist yet would make the upload fail, so the fourth argument of UploadFile, which asks FluentFTP to create the remote directory, has to be true when a folder is given. It is a constant false today. I make it depend on remoteFolder having any length, so an upload to the root still passes false and causes no extra directory work. The overwrite mode and FtpVerify.None stay as they are: a repeated query into the same folder still replaces the earlier archive, which matches what happens in the root.

I refuse segments that are exactly "." or "..". The argument is meant as a plain place below the root, and relative steps would make the final location depend on how the server resolves them. The check runs before the client is built, so a bad folder costs no connection. Because the helper is called inside the FTP case, its exception should go through the same catch and cleanup as a failed upload. The argument has no effect on a mail address, because only the FTP case uses it, and the summary at the top of the file now mentions it in connection with FTP.

A test should pin the remote path and the create flag for three inputs: no folder, a blank folder, and one with mixed, doubled and trailing separators. The first two must give the root path with false, the third the nested path with true. One more case should check that "a/../b" throws. The upload itself needs a real or fake FTP server, so the folder handling is the part most worth covering.

@@ -2,7 +2,8 @@
  * Runs a database query that arrives as the text of a kiosk command and reports back on it. The
  * first word of the query picks the path: delete, insert and update run through IExecuteQuery and
  * write a row count into the command's ErrorMessage, while select writes the result to a text
- * file, zips it and sends it by e-mail or FTP. The target address is stored in a field during
+ * file, zips it and sends it by e-mail or FTP. For FTP an optional folder argument picks the place
+ * below the server root. The target address is stored in a field during
  * OnExecute and read later by SendFileAsync, so these two must run in that order. Every failure
  * path clears the query result folder through OnException.
  */
@@ -144,10 +145,36 @@
         return finisPath;
     }
 
+    /// <summary>
+    /// Turns the folder argument into a path below the FTP root without a trailing slash, so
+    /// "\kiosks\\12/" becomes "/kiosks/12". A missing or blank folder gives an empty string, which
+    /// stands for the root itself.
+    /// </summary>
+    private static string NormalizeRemoteFolder(string folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+            return string.Empty;
+
+        // Both slash styles separate segments, and doubled or trailing separators are dropped.
+        var segments = folder
+            .Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(segment => segment.Trim())
+            .Where(segment => segment.Length > 0)
+            .ToArray();
+
+        // Relative steps would leave the final place to the server, so only plain names are taken.
+        if (segments.Any(segment => segment == "." || segment == ".."))
+            throw new Exception("Папка на фтп сервере не должна содержать \".\" или \"..\".");
+
+        return string.Concat(segments.Select(segment => "/" + segment));
+    }
+
     private async Task SendFileAsync(string pathZipName, CancellationToken cancellationToken)
     {
         string zipname = Path.GetFileName(pathZipName);
         var comment = ParsedArgs["comment"];
+        // Optional, and used only when the address turns out to be FTP.
+        var folder = ParsedArgs["folder"];
         _logger.LogInformation("Парсинг и валидация аргументов команды...");
         // The address is tried as FTP first and then as mail. This throw comes before the try
         // block, so it propagates without the cleanup in the catch below.
@@ -173,6 +200,9 @@
                     break;
                 case UrlType.Ftp:
                     _logger.LogInformation($"Відправка файлу {zipname} по FTP...");
+                    // Worked out before the client is built, so an unusable folder fails without
+                    // opening a connection.
+                    var remoteFolder = NormalizeRemoteFolder(folder);
                     // The FluentFTP client connects without TLS and in explicit passive mode, with
                     // the address as the host.
                     var ftpClient = new AsyncFtpClient(address)
@@ -190,11 +220,13 @@
                     await using (ftpClient)
                     {
                         await ftpClient.Connect(cancellationToken);
-                        // The archive is put in the FTP root under its own name, replaces any file
-                        // already there, and is not verified after upload.
-                        var str = @"/" + zipname;
-                        await ftpClient.UploadFile(pathZipName, str, FtpRemoteExists.Overwrite, false, FtpVerify.None,
-                            default, cancellationToken);
+                        // The archive is put in the requested folder, or in the FTP root if none is
+                        // given, under its own name. It replaces any file already there and is not
+                        // verified after upload. Only a requested folder is created when missing.
+                        var str = remoteFolder + "/" + zipname;
+                        var createFolder = remoteFolder.Length > 0;
+                        await ftpClient.UploadFile(pathZipName, str, FtpRemoteExists.Overwrite, createFolder,
+                            FtpVerify.None, default, cancellationToken);
                         _logger.LogInformation($"Відправка файлу {zipname} по FTP виконана");
                     }
 
